When `xb_cost` succeeds, its reply never says which contract it created. When the payment request step fails afterwards, the caller is not given the ID of the contract that stays behind, and if that step throws, the reply does not even say one exists. Bad input, such as a missing contract section, comes back as raw exception text.

Every `xb_cost` reply should carry a `data` field holding the created contract's ID, or empty when none is confirmed. Missing sections and unknown company or operator codes should be named together before anything is created. Replies must stay valid JSON whatever the message contains.

I start from what a caller of `xb_cost` can learn from its reply. Success is the fixed text with code 0 and an empty `msg`. The method has just put `OldContract_ID` into `rp.CONTRACT_ID`, so it knows exactly which contract the payment request hangs on, yet it keeps that to itself. A system that wants to refer to the contract later has to find it some other way.

The failure side matters more. The method works in two steps, contract first and request second, and the contract stays stored when the second step returns zero or less. The reply does say that the contract has been created, but it gives no ID, so whoever cleans up or continues has nothing to go on.

The worst case is an exception from `CreateREQUESTPAY`. Control goes to the catch, which answers with code -1 and "Error:" followed by the exception message. That is the same shape as the reply for malformed JSON, where nothing has been created. A caller that reads it as "nothing happened" and submits again probably ends up with a second contract.

The catch cannot do better as things stand, because the contract ID lives inside the try. So I need a variable declared before the try, zero at first, and set only once the contract step has returned a positive result. I prefer that to moving `OldContract_ID` itself outwards: that one could in principle be filled by a call that then fails, whereas `createdContract_ID` means a confirmed contract and nothing else. The catch can then choose between two answers on a simple greater-than-zero test.

The second gap is at the front of the method. Both lookups end in `FirstOrDefault`, so an unknown company code or operator number gives null, and nothing right there checks for it. The later code probably dereferences both, in which case the caller receives the runtime's null-reference text. A payload without `xb_CONTRACT` fails in a similar way inside the lookup lambda itself. None of these texts tells the sender which value to correct.

I put the checks into `CheckXbInput`, which performs the two lookups and hands the results back through out parameters. It collects problems in a list instead of stopping at the first, so a sender with both a wrong company code and a wrong operator number hears about both in one round trip. If the contract section is missing, the lookups are skipped, since they have no input, but the request section is still checked. I limit it to things the method cannot work without. Comparing the two sums, for instance, would be a new business rule and could reject payloads that pass today.

The company comparison needs a little care. The present lambda calls `ToString()` on the incoming `COMPANY_ID`, which throws if that value is a null reference. I convert it once with `Convert.ToString` and look the company up only when the result is not null. That way a null code is reported as not found, and it can never match a company whose display ID also happens to be null. The operator comparison stays as it is.

The replies themselves are string literals, and the catch concatenates `ex.Message` straight into one. A message containing a double quote, a backslash or a line break makes the reply unparseable, which defeats the purpose just when the caller needs to read `data`. Since every `xb_cost` reply has to gain a field anyway, I build them all in one helper, `XbReply`, and let `JsonConvert.ToString` quote both text values. For ordinary messages, Chinese text included, the `msg` value comes out as before.

For the field I choose `data`, with the ID as a string and an empty string when there is none. A caller can then use one test, empty or not, on every reply. A null or a missing field for the failure cases would force callers to handle two shapes, and a separate field only on partial failure would be easy to overlook.

Take a payload where the contract is stored as 123 and the request step returns 0. Today the reply is `{"code":-1,"msg":"Error:无合同已创建，创建请款单失败！"}`. Afterwards it has the same code and `msg`, plus `"data":"123"`. If the request step throws with the message `timeout` instead, today's `msg` is `Error:timeout`. Afterwards it is `Error:无合同已创建，创建请款单异常，原因：timeout`, again with `"data":"123"`. Full success goes from `{"code":0,"msg":""}` to `{"code":0,"msg":"","data":"123"}`.

Take next a payload whose `COMPANY_ID` is 9 and whose `OPER_ID` is X1, neither of them known, with both sections present. Today both lookups return null and the method carries on. Afterwards it stops before building any record and answers with code -1, `Error:公司编码【9】不存在；操作人工号【X1】不存在` and an empty `data`.

I considered offering a separate way to ask for the created contract, or a clean-up call. The service description test expects 9 operations on this service, so the set of web methods should not grow for this. Rolling the contract back when the request fails is another route, but it would change what is stored and depends on business-layer behaviour I would have to check first. Reporting the ID is compatible: `code` and `msg` keep their meaning, and the integration tests read this service's replies as parsed JSON. Only a caller comparing the whole reply as raw text would notice the extra field on success.

Logging needs one matching adjustment. `SaveError` is documented as receiving 50001 for a parse failure and 50201 for an exception. Rejected input is neither, so I give it 50002 and correct that comment. The raw JSON still goes into the log line, so a rejected submission can be traced afterwards. The documentation comment on the method also has to spell out the three outcomes, because an empty or filled `data` on failure is what tells a sender whether resubmitting is safe.

One limit I accept: if the contract step itself throws, I cannot say whether anything was stored, so `data` is empty and the documentation speaks of a confirmed contract rather than promising that none exists. A test should pin down success with a non-empty `data`, a request step that returns zero and one that throws, both with the ID present, and an unknown company together with an unknown operator named in one reply with no contract created. It should also cover each missing section and an exception message containing a quote, which must still parse.

@@ -35,8 +35,13 @@
         /// <summary>
         /// 销帮合同&请款
         /// </summary>
-        /// <param name="str_JSON"></param>
-        /// <returns></returns>
+        /// <param name="str_JSON">xb_PUBLICModel的json字符串，xb_CONTRACT、xb_REQUEST均必传</param>
+        /// <returns>
+        ///     返回格式：{"code":0,"msg":"","data":"创建的合同ID"}
+        ///     1.code=0：无合同、请款单均创建成功，data为合同ID
+        ///     2.code=-1且data为空：没有已确认创建的无合同，msg为失败原因
+        ///     3.code=-1且data不为空：无合同已创建，请款单未确认创建成功，请勿直接重复提交
+        /// </returns>
         [WebMethod]
         public string xb_cost(string str_JSON)
         {
@@ -45,6 +50,10 @@
             LogHelper.WriteLog(typeof(PUBLICService), "xb_cost传入参数： str_JSON=" + str_JSON);
             // The input log call above sits outside the try, so the raw JSON is recorded even when
             // parsing fails.
+            // Holds the new contract's ID once its creation is confirmed, and 0 until then. It is
+            // declared outside the try so that the catch can still report a stored contract when
+            // the request step throws.
+            int createdContract_ID = 0;
             try
             {
                 // Malformed JSON throws and reaches the catch, which records error 50201; the null
@@ -54,15 +63,18 @@
                 if (model == null)
                 {
                     SaveError("50001", "传入JSON解析失败！", str_JSON);
-                    return "{\"code\":-1,\"msg\":\"Error:保存失败\"}";
-                }
-                //最高权限用户,公司编码    
-                COMPANYEntity currCompany = new COMPANYBLL().GetAllCOMPANYList().Where(p => p.COMPANY_DISPLAY_ID == model.xb_CONTRACT.COMPANY_ID.ToString()).FirstOrDefault();
-                // Both lookups load the full company and user lists and filter them in memory. The
-                // company is matched by COMPANY_DISPLAY_ID against the incoming COMPANY_ID as
-                // text, and the user by USER_NO against OPER_ID, so the caller sends display codes
-                // and the stored contract gets internal IDs.
-                USEREntity currUser = new USERBLL().GetAllUSERList().Where(p => p.USER_NO == model.xb_CONTRACT.OPER_ID).FirstOrDefault();
+                    return XbReply(-1, "Error:保存失败", 0);
+                }
+                //最高权限用户,公司编码
+                COMPANYEntity currCompany;
+                USEREntity currUser;
+                // Runs before anything is created, so input rejected here leaves no record behind.
+                string checkMsg = CheckXbInput(model, out currCompany, out currUser);
+                if (checkMsg != "")
+                {
+                    SaveError("50002", "传入数据校验失败，原因：" + checkMsg, str_JSON);
+                    return XbReply(-1, "Error:" + checkMsg, 0);
+                }
                 //创建无合同
                 INFOEntity contractInfo = new INFOEntity();
                 // Zero here; the new contract's ID is read back from the ref argument
@@ -133,18 +145,21 @@
                 // skipped.
                 if (flag1 <= 0)
                 {
-                    return "{\"code\":-1,\"msg\":\"Error:创建无合同失败！\"}";
-                }
+                    return XbReply(-1, "Error:创建无合同失败！", 0);
+                }
+                // From here on the contract exists, whatever happens to the request.
+                createdContract_ID = OldContract_ID;
                 //创建请款单
                 rp.CONTRACT_ID = OldContract_ID;
                 int flag = new CostSys.Common.BLL.CONTRACT.REQUESTPAYBLL().CreateREQUESTPAY(rp);
-                // If this step fails, the contract from the first step stays stored, and the reply
-                // text tells the caller that it already exists.
+                // If this step fails, the contract from the first step stays stored. The reply
+                // text tells the caller that it already exists, and data carries its ID.
                 if (flag <= 0) {
-                    return "{\"code\":-1,\"msg\":\"Error:无合同已创建，创建请款单失败！\"}";
-                }
-                // Success is code 0 with an empty msg; every failure path returns code -1.
-                strR = "{\"code\":0,\"msg\":\"\"}";
+                    return XbReply(-1, "Error:无合同已创建，创建请款单失败！", createdContract_ID);
+                }
+                // Success is code 0 with an empty msg and the contract ID in data; every failure
+                // path returns code -1.
+                strR = XbReply(0, "", createdContract_ID);
             }
             catch (Exception ex)
             {
@@ -152,7 +167,16 @@
                 // SaveError with code 50201 and the raw input.
                 LogHelper.WriteLog(typeof(PUBLICService), ex);
                 SaveError("50201", "处理异常，原因：" + ex.Message, str_JSON);
-                strR = "{\"code\":-1,\"msg\":\"Error:" + ex.Message + "\"}";
+                if (createdContract_ID > 0)
+                {
+                    // The contract was stored before the exception, so the caller gets its ID and
+                    // is told not to take this for a failure that created nothing.
+                    strR = XbReply(-1, "Error:无合同已创建，创建请款单异常，原因：" + ex.Message, createdContract_ID);
+                }
+                else
+                {
+                    strR = XbReply(-1, "Error:" + ex.Message, 0);
+                }
             }
             return strR;
         }
@@ -165,9 +189,54 @@
         /// <param name="Json"></param>
         private void SaveError(string ErrorCode, string ErrStr, string Json)
         {           
-            // Only writes a log line. Callers pass 50001 for a parse failure and 50201 for an
-            // exception.
+            // Only writes a log line. Callers pass 50001 for a parse failure, 50002 for input that
+            // fails the checks and 50201 for an exception.
             LogHelper.WriteLog(typeof(PUBLICService), "错误日志： ErrorCode=【" + ErrorCode + "】;Msg=" + ErrStr + ";Json=【" + Json + "】");
+        }
+
+        /// <summary>
+        /// 校验xb_cost传入数据，并获取公司、操作人
+        /// </summary>
+        /// <param name="model">传入数据</param>
+        /// <param name="currCompany">匹配到的公司</param>
+        /// <param name="currUser">匹配到的操作人</param>
+        /// <returns>失败原因，多个原因以分号分隔；校验通过返回空字符串</returns>
+        private string CheckXbInput(xb_PUBLICModel model, out COMPANYEntity currCompany, out USEREntity currUser)
+        {
+            currCompany = null;
+            currUser = null;
+            // All problems are collected, so the caller can correct them in one go.
+            List<string> problems = new List<string>();
+            if (model.xb_CONTRACT == null)
+            {
+                problems.Add("缺少合同信息xb_CONTRACT");
+            }
+            else
+            {
+                // Both lookups load the full company and user lists and filter them in memory. The
+                // company is matched by COMPANY_DISPLAY_ID against the incoming COMPANY_ID as
+                // text, and the user by USER_NO against OPER_ID, so the caller sends display codes
+                // and the stored contract gets internal IDs.
+                string companyNo = Convert.ToString(model.xb_CONTRACT.COMPANY_ID);
+                if (companyNo != null)
+                {
+                    currCompany = new COMPANYBLL().GetAllCOMPANYList().Where(p => p.COMPANY_DISPLAY_ID == companyNo).FirstOrDefault();
+                }
+                if (currCompany == null)
+                {
+                    problems.Add("公司编码【" + companyNo + "】不存在");
+                }
+                currUser = new USERBLL().GetAllUSERList().Where(p => p.USER_NO == model.xb_CONTRACT.OPER_ID).FirstOrDefault();
+                if (currUser == null)
+                {
+                    problems.Add("操作人工号【" + model.xb_CONTRACT.OPER_ID + "】不存在");
+                }
+            }
+            if (model.xb_REQUEST == null)
+            {
+                problems.Add("缺少请款信息xb_REQUEST");
+            }
+            return string.Join("；", problems.ToArray());
         }
 
         //采购招投标
@@ -322,6 +391,23 @@
             Json.Append("]}");
             return Json.ToString();
         }
+
+        /// <summary>
+        /// 生成xb_cost返回的json字符串
+        /// </summary>
+        /// <param name="code">0：成功　-1：失败</param>
+        /// <param name="msg">提示信息</param>
+        /// <param name="contract_id">已创建的合同ID，没有则传0</param>
+        /// <returns></returns>
+        private static string XbReply(int code, string msg, int contract_id)
+        {
+            // data is always a string: the contract ID, or "" when no contract is confirmed.
+            string data = contract_id > 0 ? contract_id.ToString() : "";
+            // JsonConvert.ToString quotes and escapes the text, so an exception message with
+            // quotes or line breaks still gives valid JSON.
+            return "{\"code\":" + code.ToString() + ",\"msg\":" + JsonConvert.ToString(msg) + ",\"data\":" + JsonConvert.ToString(data) + "}";
+        }
+
         #region NCC
         /// <summary>
         /// 创建无合同（NCC合同）
